The popup layout editor has no way to step back from a mistake. Every change to a position, size, visibility flag, alignment or font is written straight into the layout, and the only recovery is the reset button, which throws away every item and the popup size in favour of the defaults. Users who nudge the wrong element or pick the wrong font should be able to undo and redo their layout changes one step at a time with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z). A reset should itself be undoable, so pressing it by accident loses nothing.

Today refreshData is the single place where the editor's controls are written into the selected LayoutItem. A text item gets its location, size, visibility and alignment from the inputs. A control item gets only its location. The font button writes the font and then calls refreshData. Once that write happens, the old value is gone: the settings object held by the item is overwritten in place, and nothing remembers what it was. The reset button calls loadParameters with the default layout and rebuilds every item, so it cannot serve as an undo either. It discards everything at once.

What I want is a history of whole-layout states. refreshData is the natural hook because every user edit already funnels through it. That covers the numeric inputs, the visibility checkbox, the alignment combo, which the designer wires to refreshData, and the font dialog. After the write-back and before the preview is rebuilt, I capture the current layout. That is the popup width and height from numericPopupW and numericPopupH, plus one entry per item in containers order. For text items the entry holds Location, Size, Visible, Alignment and Font. For control items it holds only Location. I compare this against lastState, the state recorded at the previous refresh. If nothing differs, for example when only the selection moved, nothing is recorded. If something differs, lastState goes onto the undo list, the redo list is cleared, and the capture becomes the new lastState.

I considered recording per edit instead, storing which item and which field changed. That would need a separate path for each control handler and for the font dialog. It also could not describe a reset, which replaces every item object at once. Whole snapshots are cheap: eleven small entries per step. They also survive loadParameters rebuilding containers, because entries are matched by list position and the list is always built in the same fixed order. They are not matched by object identity. ItemKind values are only lookup keys and do not define tree order, so the list index is the right key, not the enum.

Undo and redo are mirror images. Undo moves lastState onto the redo list, takes the newest undo entry as lastState, and applies it. Redo does the reverse. Applying a state writes the saved values back into the current target objects. It then sets the popup size inputs under the nochanges guard and refills the element inputs by running the selection handler. After that it clears the guard and calls refreshData once, so the preview is redrawn a single time.

That final refreshData writes the inputs back into the selected item. They hold exactly the restored values, so the capture matches lastState and no spurious step is recorded. The edge case is an input that clamps a restored value. That should not happen for edited values, because each edited value was itself produced by the same inputs.

The shortcuts go through a ProcessCmdKey override. Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z redo. Any other key falls through to the base implementation. One consequence is that Ctrl+Z typed inside one of the numeric boxes now undoes the layout step instead of that box's own text undo. I accept that: each keystroke in those boxes already commits through ValueChanged, so the layout history is the more useful meaning.

The history is capped at 100 undo steps. The oldest entry is dropped once the cap is exceeded. Undo and redo only move entries between the two lists, and recording a new state clears the redo list, so the two lists together never exceed the cap either. Holding the spin button on a numeric input produces one step per value, and the cap keeps that bounded.

There is a latent problem the history would expose. loadParameters sets nochanges to true and then sets advTree1.SelectedIndex. That fires advTree1_SelectionChanged, which today sets nochanges to true and then unconditionally to false at the end of its block. So by the time loadParameters assigns numericPopupW.Value and numericPopupH.Value, the guard is already off.

Say the loaded popup size is 600 by 400 while the inputs still show the old size. Setting the width fires refreshData with width 600 and the stale height. That is an intermediate layout, and it would become an undo step of its own. It also redraws the preview before the height is set, which contradicts the comment saying the preview is drawn once from the loaded values. I change the handler to remember the guard's previous value and restore it instead of forcing false. A selection change from a user click still starts with the guard off and ends with it off. A selection change inside loadParameters or inside the new restore path now leaves the guard on, as its callers expect. The comment in the handler needs rewording, because "must be cleared again" is no longer what happens.

Reset needs no new code to become undoable. When loadParameters finishes, its final refreshData captures the default layout. That differs from lastState, which still describes the user's previous layout, so the previous layout goes onto the undo list. Ctrl+Z then writes the earlier values into the freshly built item objects and restores the earlier popup size. The comment on buttonReset_Click claims earlier edits are discarded, which stops being true. I reword it to say they can be brought back with undo. GetDefaultPopupLayout probably returns a fresh object on each call, since reset already lets the user edit what it returns. That is worth checking, but the history does not depend on it.

In the constructor, lastState is still null when loadParameters runs its final refreshData. The first capture simply becomes the baseline without pushing anything, so a newly opened editor has nothing to undo. The lists and the cap are initialised as fields, so they exist before InitializeComponent can raise any value-changed event.

A concrete case: the Subject item sits at X 10, and the user raises X to 15. Today Subject.Location becomes (15, y), and the only way back is to retype 10 or reset everything. With the history, the refresh sees X 15 against lastState's X 10 and pushes the old snapshot. Ctrl+Z writes (10, y) back into Subject, refills numericElementX with 10 if Subject is selected, and redraws the preview. Ctrl+Y returns it to 15.

Second case: the popup is 600 wide, and the user presses reset. Today the 600-wide layout is gone. Now the 600-wide snapshot sits on the undo list, and Ctrl+Z brings back the width and every item's values.

Fonts are compared with object.Equals. A font picked again with identical family, size and style therefore does not create a step. A different font does, and undoing it restores the previous Font reference. Control items store a null font that is never applied.

A test should cover several things. Undo after a single X change restores the previous location. Redo reapplies it, and a fresh edit after an undo empties redo. A reset followed by undo restores both the items and the popup size. Selecting a different node alone records nothing. Opening the editor records nothing. Loading a config whose size differs from the inputs leaves exactly zero undo steps.

@@ -16,6 +16,13 @@
     private bool nochanges;
 
     private ComboBinder<StringAlignment> alignments;
+
+    // Undo and redo history of the whole layout. lastState is the layout as of the latest
+    // refreshData; every change pushes the state it replaced onto undoHistory.
+    private const int MaxHistory = 100;
+    private List<LayoutSnapshot> undoHistory = new List<LayoutSnapshot>();
+    private List<LayoutSnapshot> redoHistory = new List<LayoutSnapshot>();
+    private LayoutSnapshot lastState;
 
     public LayoutEditor(PopupLayoutSettings currentConfig)
     {
@@ -161,6 +168,8 @@
             }
         }
 
+        recordHistory();
+
         PopupLayoutSettings s = GetLayoutSettings();
         popup.UpdateView(s);
         panelHolder.Size = s.Size;
@@ -183,8 +192,10 @@
         if (b)
         {
             // Suppress write-back while the controls are filled from the newly selected item. The
-            // guard must be cleared again at the end of this block, or every later edit would be
-            // ignored.
+            // previous guard value is restored at the end of this block, so a caller that already
+            // holds the guard (loadParameters, applyState) keeps it, while a user selection ends
+            // with it cleared and later edits are applied.
+            bool wasGuarded = nochanges;
             nochanges = true;
 
             LayoutItem m = advTree1.SelectedNode.Tag as LayoutItem;
@@ -224,7 +235,7 @@
                 TextWidthLabel.Visible = false;
                 TextHeightLabel.Visible = false;
             }
-            nochanges = false;
+            nochanges = wasGuarded;
         }
     }
 
@@ -274,9 +285,133 @@
 
     private void buttonReset_Click(object sender, EventArgs e)
     {
-        // Rebuilds every item from the default layout, including the popup size. Earlier edits are
-        // discarded.
+        // Rebuilds every item from the default layout, including the popup size. The previous
+        // layout is kept in the undo history and can be brought back with Ctrl+Z.
         loadParameters(MainApplicationContext.GetInstance().GetAccountManager().GetDefaultPopupLayout());
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Ctrl+Z steps back through the layout history; Ctrl+Y and Ctrl+Shift+Z step forward.
+        if (keyData == (Keys.Control | Keys.Z))
+        {
+            undoLayout();
+            return true;
+        }
+        if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+        {
+            redoLayout();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void undoLayout()
+    {
+        if (undoHistory.Count == 0) return;
+        redoHistory.Add(lastState);
+        lastState = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        applyState(lastState);
+    }
+
+    private void redoLayout()
+    {
+        if (redoHistory.Count == 0) return;
+        undoHistory.Add(lastState);
+        lastState = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        applyState(lastState);
+    }
+
+    private void recordHistory()
+    {
+        // The first capture after opening the editor is only the baseline, not an undo step.
+        LayoutSnapshot current = captureState();
+        if (lastState == null)
+        {
+            lastState = current;
+            return;
+        }
+        if (sameState(current, lastState)) return;
+
+        undoHistory.Add(lastState);
+        if (undoHistory.Count > MaxHistory)
+            undoHistory.RemoveAt(0);
+        redoHistory.Clear();
+        lastState = current;
+    }
+
+    private LayoutSnapshot captureState()
+    {
+        LayoutSnapshot snap = new LayoutSnapshot();
+        snap.PopupSize = new Size(numericPopupW.Value, numericPopupH.Value);
+        foreach (var item in containers)
+        {
+            ItemState st = new ItemState();
+            if (item.GetTarget() is TextLayoutSettings)
+            {
+                TextLayoutSettings el = item.GetTarget() as TextLayoutSettings;
+                st.Location = el.Location;
+                st.Size = el.Size;
+                st.Visible = el.Visible;
+                st.Alignment = el.Alignment;
+                st.Font = el.Font;
+            }
+            else if (item.GetTarget() is ControlLayoutSettings)
+            {
+                st.Location = (item.GetTarget() as ControlLayoutSettings).Location;
+            }
+            snap.Items.Add(st);
+        }
+        return snap;
+    }
+
+    private void applyState(LayoutSnapshot state)
+    {
+        // Entries are matched by position, which is stable because loadParameters always builds
+        // containers in the same order.
+        for (int i = 0; i < containers.Count && i < state.Items.Count; i++)
+        {
+            object target = containers[i].GetTarget();
+            ItemState st = state.Items[i];
+            if (target is TextLayoutSettings)
+            {
+                TextLayoutSettings el = target as TextLayoutSettings;
+                el.Location = st.Location;
+                el.Size = st.Size;
+                el.Visible = st.Visible;
+                el.Alignment = st.Alignment;
+                el.Font = st.Font;
+            }
+            else if (target is ControlLayoutSettings)
+            {
+                (target as ControlLayoutSettings).Location = st.Location;
+            }
+        }
+
+        nochanges = true;
+        numericPopupW.Value = state.PopupSize.Width;
+        numericPopupH.Value = state.PopupSize.Height;
+        // Refill the element controls from the restored values of the selected item.
+        advTree1_SelectionChanged(advTree1, EventArgs.Empty);
+        nochanges = false;
+
+        refreshData();
+    }
+
+    private static bool sameState(LayoutSnapshot a, LayoutSnapshot b)
+    {
+        if (a.PopupSize != b.PopupSize || a.Items.Count != b.Items.Count) return false;
+        for (int i = 0; i < a.Items.Count; i++)
+        {
+            ItemState x = a.Items[i];
+            ItemState y = b.Items[i];
+            if (x.Location != y.Location || x.Size != y.Size || x.Visible != y.Visible
+                || x.Alignment != y.Alignment || !object.Equals(x.Font, y.Font))
+                return false;
+        }
+        return true;
     }
 
     #region LayoutItem helper class
@@ -349,5 +484,27 @@
         }
     }
 
+    /// <summary>
+    /// One step of the layout history: the popup size plus one entry per item, in the order of
+    /// containers.
+    /// </summary>
+    private sealed class LayoutSnapshot
+    {
+        public Size PopupSize;
+        public List<ItemState> Items = new List<ItemState>();
+    }
+
+    /// <summary>
+    /// Saved values of one item. Control items only use Location.
+    /// </summary>
+    private sealed class ItemState
+    {
+        public Point Location;
+        public Size Size;
+        public bool Visible;
+        public StringAlignment Alignment;
+        public Font Font;
+    }
+
     #endregion
 }
